The error mark on a typed input box often misleads. It stays after the box is emptied, corrected or disabled, and it is missing when code fills the box with a bad value. Limits ignore how the user wrote the entry: "150%" is told "Must be from 0 to 1." Boxes whose text is parsed as a plain number also let a percent sign through.

Marks should follow the entry and be absent on disabled boxes. Messages the program sets itself must survive text changes. Limits should appear as percentages, money or grouped digits to suit. Percent signs should be refused where they cannot be read, and whole-number boxes should refuse percentages that come to a fraction.

The input check has two jobs: deciding whether an entry fits, and telling the user through the form's error provider. Both go wrong in ways that come from the same few lines. The verdict is only reached at certain moments, and the message is built from raw limits without regard to what the user typed.

I start with the stale mark. CheckInput returns true as soon as the trimmed text is empty, before it gets near the error provider. If a user types "abc" in a number box, gets "Must be a number." and then empties the box, leaving it is allowed but the message stays beside an empty box. Nothing in that path ever clears it, so the mark contradicts the check that has just passed.

The opposite fault is a missing mark. The check hangs on Validating, on the masked box's own validation event, and on the moment SetInputType is called. A value that reaches the box from code afterwards, through the bound field for instance, is judged by none of these until the user visits the box and leaves it. A value out of range can therefore sit there looking accepted.

I considered calling the check from each place that writes a bound value. That would cover the helpers in this class but not text that a binding pushes into the box by some other route, and every new writer would have to remember it. Listening to the control's TextChanged event catches them all, provided the change really shows up as new text in the control, which is how a refreshed binding probably behaves.

TextChanged also fires on every keystroke, so it cannot simply run the same check. Someone typing 1990 into a year box passes through 1, 19 and 199, and flagging each of those would be a nuisance. While the control holds the focus I only let a mark disappear, never appear. An entry that has just been put right loses its mark at once, and the full verdict still waits for the user to leave the box.

Disabled controls need the same care. A user cannot correct a box that is greyed out, so a mark there is noise. The shared base form already asks for missing entries only on enabled controls, and frmOptions switches several boxes off through EnableControls, so the state is an ordinary one. I treat a disabled control as having nothing to judge and listen to EnabledChanged, which drops the mark on the way out and restores it if the entry is still wrong on the way back.

The error provider is shared, and that is the main trap. Programs put their own messages on it, as frmDemographicData does through ErrorControlWithMessage. If every text change wiped whatever was showing, those messages would vanish for no reason the user could see. So each input remembers the message the check last placed, and the check made on text and enabled changes touches only an empty slot or a mark equal to the remembered one.

On leaving a filled box I keep today's rule: the check's result replaces whatever is there, even a program's own message. Narrowing that too would risk messages that nobody takes down any more. On leaving an empty box only the check's own mark goes, so a program's message on an empty box survives just as it does now.

The wording of the limits is the other half. A trailing percent sign is stripped and the number divided by 100, so "150%" is compared as 1.5. With limits of 0 and 1 the comparison is right, but the text reads "Must be from 0 to 1.", which invites the user to type 1%. I carry the form of the entry along with its value, so the same input now gets "Must be from 0% to 100%." Under US settings "$5" against a minimum of 10 changes from "Must be at least 10." to "Must be at least $10."

For the percentage I use the custom percent specifier of decimal formatting instead of multiplying the limit myself. A caller may pass a very large maximum, and multiplying that by 100 would overflow while building an error message. Money limits are shown as currency only when rounding to the currency's usual digits leaves them unchanged; otherwise the message would state a limit that is not the real one, so such a limit falls back to the plain form.

SetInputType also accepts thousandsSeparator, yet the lines that store the type, limits and sign rule leave it out. I store it and let it group the limits in messages, so 1000000 reads 1,000,000 where the caller asked for separators. I do not use it to rewrite the text of the box, because that could change what ends up in the bound field. Without the flag, a plain entry sees its limits exactly as before, which matters for years.

Percent signs also slip past a rule the comment there spells out: years and integers are read with int.Parse, counts and values with Decimal.Parse. Neither accepts "50%". Today the sign comes off before parsing, so "50%" in an Integer box without limits passes and would probably fail later in the code that reads it. Those types now answer "Must be entered without a percent sign." The types left to the workbook still take percentages.

For whole-number types the workbook reads, such as INTEGER and LargeNumber, the fraction test runs before the division. "50%" passes because 50 is whole, although it stands for 0.5. I move the test behind the division, so "50%" is refused with "Must be a whole number." and "200%", which is 2, still passes. No entry refused before becomes acceptable, since a number with a fraction stays fractional when divided by 100.

Tests should pin the lifetime of the mark: set by leaving a bad entry, gone on emptying, gone when typing makes it fit, absent while disabled and back on enabling. They should also place a program's own message and change the text to see it stay, then assign bad text to an unfocused box and see the mark arrive. For messages I would fix the culture and cover the percent, money, grouped and plain forms, with "50%" tried on Year, DecimalBox and INTEGER.

@@ -29,7 +29,19 @@
             public decimal? Min;
             public decimal? Max;
             public bool AllowNegative;
+            /// <summary>Whether messages show the limits grouped, such as 1,000,000.</summary>
+            public bool ThousandsSeparator;
+            /// <summary>The message the input check last put on the control; null when it put none.</summary>
+            public string Mark;
             public string Default;
+        }
+
+        /// <summary>A number as the user wrote it; its limits are shown in the same form.</summary>
+        private class NumberEntry
+        {
+            public decimal Value;
+            public bool IsPercent;
+            public bool IsMoney;
         }
 
         private static readonly ConditionalWeakTable<Control, InputInfo> _inputs = new ConditionalWeakTable<Control, InputInfo>();
@@ -79,6 +91,10 @@
         public static void DisplayInfoMsg(string msg) =>
             MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+        /// <summary>
+        /// Marks the control with the program's own message. The input check replaces it when the
+        /// user leaves a filled control, but not when the text merely changes.
+        /// </summary>
         public static void SetErrorCustom(ErrorProvider errorProvider, Control ctrl, string msg) => errorProvider.SetError(ctrl, msg);
 
         /// <summary>Marks the control with the message on the given provider, or on its form's when null.</summary>
@@ -137,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the controls. An input loses its input check mark while disabled and
+        /// gets it back on enabling if the entry still does not fit.
+        /// </summary>
         public static void EnableControls(bool enabled, params Control[] controls)
         {
             foreach (Control ctrl in controls) ctrl.Enabled = enabled;
@@ -155,7 +175,9 @@
 
         /// <summary>
         /// Gives the control an input type and range. Entries that do not fit are marked on the
-        /// form's error provider and keep the focus. Calling it again changes the range.
+        /// form's error provider and keep the focus. Text set by code is marked too, and the mark
+        /// goes once the entry fits, is emptied or the control is disabled. thousandsSeparator
+        /// groups the limits shown in messages. Calling it again changes the range.
         /// </summary>
         public static void SetInputType(Control ctrl, ControlType type, decimal? min = null, decimal? max = null, bool thousandsSeparator = false, bool allowNegative = true)
         {
@@ -163,6 +185,9 @@
             if (info.Type == null)
             {
                 ctrl.Validating += (s, e) => e.Cancel = !CheckInput(ctrl);
+                // Bound values and resets change the text without the user leaving the control.
+                ctrl.TextChanged += (s, e) => RefreshMark(ctrl);
+                ctrl.EnabledChanged += (s, e) => RefreshMark(ctrl);
                 if (ctrl is MaskedTextBox maskedTextBox)
                 {
                     // ValidateText reports through TypeValidationCompleted.
@@ -174,17 +199,55 @@
             info.Min = min;
             info.Max = max;
             info.AllowNegative = allowNegative;
-            if (!string.IsNullOrWhiteSpace(ctrl.Text)) CheckInput(ctrl);
-        }
-
+            info.ThousandsSeparator = thousandsSeparator;
+            CheckInput(ctrl);
+        }
+
+        private static ErrorProvider GetErrorProvider(Control ctrl) => (ctrl.FindForm() as BaseForm)?.ErrorProvider;
+
+        /// <summary>Only a filled control that the user can correct is judged.</summary>
+        private static bool HasEntry(Control ctrl) => ctrl.Enabled && !string.IsNullOrWhiteSpace(ctrl.Text);
+
+        /// <summary>What is wrong with the present entry; null when it fits or there is none to judge.</summary>
+        private static string EntryError(Control ctrl, InputInfo info) =>
+            HasEntry(ctrl) ? InputError(info, ctrl.Text.Trim()) : null;
+
+        private static void SetMark(ErrorProvider errorProvider, Control ctrl, InputInfo info, string msg)
+        {
+            errorProvider.SetError(ctrl, msg ?? string.Empty);
+            info.Mark = msg;
+        }
+
+        /// <summary>The full check, made on leaving the control; false when the entry does not fit.</summary>
         private static bool CheckInput(Control ctrl)
         {
-            string text = ctrl.Text.Trim();
-            if (text.Length == 0) return true;
-            string msg = InputError(_inputs.GetOrCreateValue(ctrl), text);
-            ErrorProvider errorProvider = (ctrl.FindForm() as BaseForm)?.ErrorProvider;
-            errorProvider?.SetError(ctrl, msg ?? string.Empty);
+            InputInfo info = _inputs.GetOrCreateValue(ctrl);
+            string msg = EntryError(ctrl, info);
+            ErrorProvider errorProvider = GetErrorProvider(ctrl);
+            if (errorProvider != null)
+            {
+                // Without an entry only the check's own mark goes; the program's messages stay.
+                bool ownMark = info.Mark != null && errorProvider.GetError(ctrl) == info.Mark;
+                if (HasEntry(ctrl) || ownMark) SetMark(errorProvider, ctrl, info, msg);
+            }
             return msg == null;
+        }
+
+        /// <summary>
+        /// Brings the mark in line with the control after its text or enabled state changed.
+        /// Messages set by the program are left alone.
+        /// </summary>
+        private static void RefreshMark(Control ctrl)
+        {
+            ErrorProvider errorProvider = GetErrorProvider(ctrl);
+            if (errorProvider == null) return;
+            InputInfo info = _inputs.GetOrCreateValue(ctrl);
+            string shown = errorProvider.GetError(ctrl);
+            if (!string.IsNullOrEmpty(shown) && shown != info.Mark) return;
+            string msg = EntryError(ctrl, info);
+            // A half-typed entry is not an error yet; leaving the control decides.
+            if (msg != null && ctrl.ContainsFocus) return;
+            SetMark(errorProvider, ctrl, info, msg);
         }
 
         private static string InputError(InputInfo info, string text)
@@ -197,24 +260,66 @@
                 return null;
             }
 
+            // Neither int.Parse nor Decimal.Parse takes a percent sign; only the workbook does.
+            if (GetNumberStyles(info.Type) != NumberStyles.Currency && text.EndsWith(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol))
+                return "Must be entered without a percent sign.";
+            NumberEntry entry = ReadNumber(info.Type, text);
+            if (entry == null) return IsWhole(info.Type) ? "Must be a whole number." : "Must be a number.";
+            return RangeError(info, entry);
+        }
+
+        private static bool IsWhole(ControlType? type) =>
+            type == ControlType.Year || type == ControlType.MaskedInput || type == ControlType.INTEGER ||
+            type == ControlType.Integer || type == ControlType.IntegerBox || type == ControlType.LargeNumber;
+
+        /// <summary>
+        /// The text must read as the code behind the box reads it: years and integers with int.Parse,
+        /// counts and values with Decimal.Parse. The workbook reads the rest, money and percentages too.
+        /// </summary>
+        private static NumberStyles GetNumberStyles(ControlType? type)
+        {
+            if (type == ControlType.Year || type == ControlType.MaskedInput || type == ControlType.Integer) return NumberStyles.Integer;
+            if (type == ControlType.IntegerBox || type == ControlType.DecimalBox) return NumberStyles.Number;
+            return NumberStyles.Currency;
+        }
+
+        /// <summary>Reads the text as a number of the type; null when it is not one.</summary>
+        private static NumberEntry ReadNumber(ControlType? type, string text)
+        {
             NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
             bool percent = text.EndsWith(format.PercentSymbol);
+            bool money = text.Contains(format.CurrencySymbol);
             if (percent) text = text.Substring(0, text.Length - format.PercentSymbol.Length);
-            bool whole = info.Type == ControlType.Year || info.Type == ControlType.MaskedInput || info.Type == ControlType.INTEGER ||
-                         info.Type == ControlType.Integer || info.Type == ControlType.IntegerBox || info.Type == ControlType.LargeNumber;
-            // The text must also read as the code behind the box reads it: years and integers with
-            // int.Parse, counts and values with Decimal.Parse. The workbook reads the rest, money too.
-            NumberStyles styles = info.Type == ControlType.Year || info.Type == ControlType.MaskedInput || info.Type == ControlType.Integer ? NumberStyles.Integer :
-                                  info.Type == ControlType.IntegerBox || info.Type == ControlType.DecimalBox ? NumberStyles.Number : NumberStyles.Currency;
-            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out decimal value) || (whole && value != decimal.Truncate(value)))
-                return whole ? "Must be a whole number." : "Must be a number.";
+            if (!decimal.TryParse(text, GetNumberStyles(type), CultureInfo.CurrentCulture, out decimal value)) return null;
             if (percent) value /= 100;
-            if (!info.AllowNegative && value < 0) return "Must not be negative.";
-            if ((info.Min != null && value < info.Min) || (info.Max != null && value > info.Max))
-            {
-                if (info.Max == null) return $"Must be at least {info.Min}.";
-                if (info.Min == null) return $"Must be at most {info.Max}.";
-                return $"Must be from {info.Min} to {info.Max}.";
+            // Checked after the division: 200% is a whole number, 50% is not.
+            if (IsWhole(type) && value != decimal.Truncate(value)) return null;
+            return new NumberEntry { Value = value, IsPercent = percent, IsMoney = money };
+        }
+
+        /// <summary>The limit in the form the user wrote the entry in.</summary>
+        private static string FormatLimit(decimal? limit, InputInfo info, NumberEntry entry)
+        {
+            if (limit == null) return null;
+            decimal value = limit.Value;
+            // The % specifier multiplies by 100 itself, without overflowing on large limits.
+            if (entry.IsPercent) return value.ToString("#,0.##########%");
+            // A limit finer than the currency's digits would be rounded, so it is shown plain.
+            if (entry.IsMoney && value == decimal.Round(value, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits))
+                return value.ToString(value == decimal.Truncate(value) ? "C0" : "C");
+            return info.ThousandsSeparator ? value.ToString("#,0.##########") : value.ToString();
+        }
+
+        private static string RangeError(InputInfo info, NumberEntry entry)
+        {
+            if (!info.AllowNegative && entry.Value < 0) return "Must not be negative.";
+            if ((info.Min != null && entry.Value < info.Min) || (info.Max != null && entry.Value > info.Max))
+            {
+                string min = FormatLimit(info.Min, info, entry);
+                string max = FormatLimit(info.Max, info, entry);
+                if (max == null) return $"Must be at least {min}.";
+                if (min == null) return $"Must be at most {max}.";
+                return $"Must be from {min} to {max}.";
             }
             return null;
         }
